The fee audit says nothing when a bill's exclusion makes no sense: one larger than the billed amount is quietly treated as nothing owed, and a negative one quietly raises the bill. Warn about both, so staff can spot mistyped exclusions that otherwise change what a student owes.

The audit works out what a bill should cost as the original amount less the exclusion, clamped at zero. That clamp is sensible for the arithmetic, but it swallows evidence of a bad entry. A bill of 5000 with an exclusion of 6000 gives a due of 0, the same as a bill that is properly excluded in full. A negative exclusion goes the other way: 5000 billed with an exclusion of -1000 gives a due of 6000, and nothing remarks that the student is being asked for more than was billed. If the stored figures were derived from the same inputs, which is probably how they are filled in, they agree with the recomputed ones and the exclusion itself goes unnoticed.

I want to test the exclusion directly, right after due is computed, and leave the clamp alone. Dropping the clamp would let a negative due flow into later comparisons and show up as a negative billed figure in any balance message for that bill. Since due keeps its value, the paid comparison that follows is not disturbed, and the new findings simply sit beside whatever else the bill produces. I use Warning rather than Problem because the odd value may have been entered on purpose; it needs a person to look at it, and it does not by itself show that the stored totals contradict each other.

The two cases get separate kinds, exclusion-negative and exclusion-exceeds-bill, because their effects are opposite and each message should state its own. They are exclusive branches, so a bill gets at most one of them. With the new lines the 6000 on 5000 bill yields the exceeds warning and the -1000 bill yields the negative one. An exclusion of exactly 5000 on 5000 is a legitimate full exclusion and stays quiet, as does an exclusion of 0 on an ordinary bill. Tests should pin those two boundaries as well as one value just past each.

The signature does not change, so the host endpoint that awaits RunAsync with a context and a token keeps compiling; it just receives extra findings for such bills. Whether any consumer treats kinds as a fixed set still has to be checked. The opening comment lists what the audit covers, so it should mention the exclusion range too.

@@ -2,8 +2,9 @@
  * Audits every student bill against the recorded fee payments and returns a list of findings.
  * Bills are loaded with their student's name, and payments are summed and counted per bill in the
  * database. Each bill's stored paid amount, amount due and status are then checked against values
- * worked out again from those figures. Payments whose bill is no longer in the bill list are
- * reported together in one finding. Problems come before warnings in the result.
+ * worked out again from those figures, and its exclusion is checked to lie between zero and the
+ * billed amount. Payments whose bill is no longer in the bill list are reported together in one
+ * finding. Problems come before warnings in the result.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Domain.Enums;
@@ -57,6 +58,17 @@
             // The clamp stops an exclusion larger than the billed amount from giving a negative
             // figure: 5000 billed less 6000 excluded gives 0, not -1000.
             var due = Math.Max(0, b.OriginalAmount - b.ExclusionAmount);
+
+            // An exclusion should lie between zero and the whole billed amount. Outside that range
+            // the stored figures can still agree with due, so the exclusion is reported on its own.
+            // For example, 5000 billed less -1000 excluded gives a due of 6000.
+            if (b.ExclusionAmount < 0)
+                findings.Add(F("exclusion-negative", Warning,
+                    $"The exclusion is {Money(b.ExclusionAmount)}, which raises the bill above the {Money(b.OriginalAmount)} originally billed."));
+            else if (b.ExclusionAmount > b.OriginalAmount)
+                findings.Add(F("exclusion-exceeds-bill", Warning,
+                    $"The exclusion ({Money(b.ExclusionAmount)}) is more than the {Money(b.OriginalAmount)} originally billed."));
+
             if (paidTotal != b.AmountPaid)
                 findings.Add(F("paid-does-not-match-payments", Problem,
                     $"The bill says {Money(b.AmountPaid)} was paid, but its payments add up to {Money(paidTotal)}."));
